A room price period holds its start date, end date and minimum stay, but it cannot say whether it applies to a given day or to a guest's stay. Whoever needs that answer has to compare the raw values and decide alone whether the end date counts, what the time of day does and how nights are counted. We want the period itself to answer both questions, with those rules written down. Reversed dates and a zero or negative minimum must still be accepted as they are today, and stored values must not change.

Today the period is a holder of values. DataVigenciaInicial, DataVigenciaFinal and EstadiaMinima can be read and written, and nothing in the properties section goes on to interpret them. The three values only mean something together: they say on which days a price is in force and how long a guest must stay to get it. That meaning currently exists only in the property names and short summaries, so the entity that owns the data cannot answer the question the data is there for.

The cost shows up as soon as someone has to choose a price. They must decide whether the final date is the last valid day or the first invalid one, whether a date carrying a time such as 14:00 still belongs to its day, and whether the day of departure has to fall inside the period. Each of these is easy to get wrong by one day, and two pieces of code can easily settle them differently. One definition next to the values removes that risk.

I want two questions on the entity. VigenteEm takes a date and says whether the period is in force on that day. AceitaEstadia takes an arrival and a departure and says whether the whole stay fits the period and meets the minimum. The first is useful alone, because a stay crossing two periods probably has to be priced night by night, and the second builds on it so that both share one reading of the limits.

For the limits I treat both dates as inclusive, which is the natural reading of a final date of validity, and I compare only the date part. Take a period from 2024-01-10 to 2024-01-20, both at midnight. Today the object can only hand back those two values, and a caller comparing 2024-01-20 14:00 with the final one directly would find the moment later and reject the last day. With VigenteEm both sides are reduced to 2024-01-20 and the answer is true, while 2024-01-21 gives false.

For a stay, what matters is the nights slept, not the calendar days touched. With the same period and a minimum of 3, arriving on the 18th and leaving on the 21st means the nights of the 18th, 19th and 20th. That is 3 nights, all inside, so AceitaEstadia returns true even though the departure day is outside. Arriving on the 19th and leaving on the 22nd is also 3 nights, but the last one is the 21st, so the answer is false. Arriving on the 12th and leaving on the 14th is 2 nights and fails the minimum.

Checking only the first and last night is enough, because the period is one continuous range: if both ends are inside, so is every night between them. A loop over the nights would give the same result with more work. I count nights before looking at the limits, which rejects a departure on or before the arrival day. It also guarantees that stepping back one day from the departure cannot fall below the smallest date the platform accepts.

The unvalidated values need a defined outcome rather than a new rejection. The constructor comment states that reversed dates are accepted unchanged, and records already saved may hold them, so throwing now could break existing data. With reversed dates no day can satisfy both comparisons, so the period is simply never in force. A zero or negative EstadiaMinima imposes no minimum, but a stay still needs at least one night. I extend the comments at those properties and in the constructor so that a reader meets these consequences where the values are set.

I considered exposing the answer as a property, or adding a stored field for the unit of the minimum stay, and prefer neither. Both questions need arguments, and a new stored member could alter what is saved for the entity. Plain methods leave its data shape alone. They are virtual and carry the same NoInlining attribute as the accessors around them. PeriodoPrecoQuartoFactory keeps constructing the period with the same arguments, and PeriodoPrecoQuartoProjection keeps reading the same property values.

Three things rest on judgement. Reading EstadiaMinima as nights is my interpretation, probably the right one for room prices, and the summary now says so openly. The active flag of the entity is left out of the answer on purpose, and the method documentation mentions it, since filtering inactive records is probably done elsewhere. Finally, dates are compared as they stand, without any time zone conversion, so it still has to be checked that callers pass dates of the same kind as the stored ones.

Tests should pin the edges: the first and last day in force, the day before and the day after, and the last day with a late hour. For stays they should cover a departure on the day after the final date, one a day later, exactly the minimum and one night less, a departure equal to and before the arrival, a minimum of zero and a negative one, and reversed dates, which must give false from both methods without any exception.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Data inicial de vigencia deste periodo.
+        /// O proprio dia faz parte da vigencia (ver VigenteEm).
         /// </summary>
         public virtual DateTime DataVigenciaInicial
         {
@@ -86,10 +87,12 @@
 
         /// <summary>
         /// Data final de vigencia deste periodo.
+        /// O proprio dia faz parte da vigencia (ver VigenteEm).
         /// </summary>
         public virtual DateTime DataVigenciaFinal
         {
-            // No relation to DataVigenciaInicial is enforced when this is set.
+            // No relation to DataVigenciaInicial is enforced when this is set. A final date
+            // earlier than the initial one leaves the period in force on no day.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _dataVigenciaFinal; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,8 +111,9 @@
         }
 
         /// <summary>
-        /// The minimum stay stored for this period. It is not validated, so zero or a negative
-        /// value can be held.
+        /// The minimum stay stored for this period, read as a number of nights by AceitaEstadia.
+        /// It is not validated, so zero or a negative value can be held; either one means that
+        /// the period imposes no minimum.
         /// </summary>
         public virtual int EstadiaMinima
         {
@@ -132,6 +136,43 @@
             set { _precoPorQuantidadeHospede = value; }
         }
         #endregion                     
+
+        #region Metodos
+
+        /// <summary>
+        /// Indica se este periodo esta vigente no dia informado.
+        /// As datas inicial e final fazem parte da vigencia e o horario e desconsiderado.
+        /// </summary>
+        /// <param name="data">Dia a ser verificado.</param>
+        /// <returns>True quando o dia esta dentro da vigencia.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool VigenteEm(DateTime data)
+        {
+            return data.Date >= DataVigenciaInicial.Date && data.Date <= DataVigenciaFinal.Date;
+        }
+
+        /// <summary>
+        /// Indica se este periodo se aplica a toda a estadia informada: todas as noites devem
+        /// estar dentro da vigencia e a estadia minima deve ser cumprida.
+        /// Nao considera se a entidade esta ativa.
+        /// </summary>
+        /// <param name="dataEntrada">Dia de entrada do hospede.</param>
+        /// <param name="dataSaida">Dia de saida do hospede, que nao conta como noite.</param>
+        /// <returns>True quando o periodo se aplica a estadia inteira.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AceitaEstadia(DateTime dataEntrada, DateTime dataSaida)
+        {
+            var noites = (dataSaida.Date - dataEntrada.Date).Days;
+            if (noites < 1 || noites < EstadiaMinima)
+            {
+                return false;
+            }
+
+            // The last night is the one before the departure day. The period is one continuous
+            // range, so when the first and last nights are inside it, all the others are too.
+            return VigenteEm(dataEntrada) && VigenteEm(dataSaida.AddDays(-1));
+        }
+        #endregion
 
         #region Construtores
         /// <summary>
@@ -148,7 +189,8 @@
             // The company reference is the only argument validated. A default or empty ObjectId
             // fails through AssertionConcern before any property is assigned, so the entity is
             // never partly built. The other arguments, including a null list, null strings and
-            // reversed dates, are accepted unchanged.
+            // reversed dates, are accepted unchanged. A period with reversed dates is never in
+            // force, so VigenteEm and AceitaEstadia always answer false for it.
             AssertionConcern.AssertArgumentFalse(empresaReferencia.IsDefaultOrEmpty(), string.Format(Messages.exception_NaoPodeSerNulo, "EmpresaReferencia", GetType().Name));
             EmpresaReferencia = empresaReferencia;
             AgrupamentoReferencia = agrupamentoReferencia;
